Humans never turn to face where they are going. Whether they head for moveToPosition or walk their navPoints, their rotation stays fixed until they arrive and snap to rotationOnArrival. A human told to walk to a point on its right therefore walks sideways, and a patrol route with corners looks like a slide. I'd like an opt-in setting in the inspector that makes a human turn to face its direction of travel, at a configurable turn rate or instantly. Existing humans and prefabs that don't enable it should behave exactly as they do now.

Update moves the human in two places. Both use Vector3.MoveTowards with a step of moveToSpeed * Time.deltaTime: one toward moveToPosition.position, the other toward navPoints[0].position. Neither touches transform.rotation. Rotation only changes in the two arrival branches. One runs when moveToPosition is within 1 unit and the other when the navPoints list is empty, and each sets transform.rotation = rotationOnArrival.rotation and returns. So for the whole journey the human keeps whatever heading it had at Start.

Take a concrete case. The human is at the origin with identity rotation, facing +Z. navPoints[0] is at (10,0,0), moveToSpeed is 2 and deltaTime is 0.02, so the step is 0.04. After the first frame it stands at (0.04,0,0) and still faces +Z, which means it walks sideways for five seconds. With the new option on and turnSpeed left at 360, the movement that frame is (0.04,0,0). The look rotation for that is a yaw of 90 degrees, and RotateTowards turns at most 7.2 degrees per frame. It reaches 90 degrees in about thirteen frames, a quarter of a second, and then stays there. With turnSpeed set to 0 or below it faces +X on the very first frame.

The obvious first idea is to turn toward the target right after each MoveTowards call, since each call knows its own target. The header comment says both routes run in the same frame while moveToPosition is set and not yet reached. Turning after each call would apply two turns in one frame, doubling the effective turn rate and blending two different targets. Instead I record the position at the top of Update, then turn once at the bottom using the net displacement for the frame. That direction matches how the human really moved, whichever route or combination of routes moved it.

The early returns fit this well. Both arrival branches return right after snapping to rotationOnArrival, so they never reach the facing code at the bottom, and the snap is not overwritten. The facing code only runs when the human may have moved this frame. That covers three cases: moveToPosition set but not reached, a non-empty navPoints list, or neither route set, where the displacement is zero.

A zero or near-zero displacement needs a guard. Quaternion.LookRotation with a zero vector logs a warning and returns identity, which would spin the human back to +Z. The helper flattens the movement onto the horizontal plane by zeroing y. If the squared magnitude is below a tiny threshold it returns and leaves the rotation alone. This covers standing still, moveToSpeed of 0, and the case where no route is set at all.

Flattening y matters for another reason. navPoints may sit at different heights, for stairs or slopes, and a human that pitched toward each point would lean forward or backward. Only yaw should follow the path. One consequence is that LookRotation of a flat vector gives a rotation with no pitch or roll. A human that started with a tilted rotation is stood upright once it starts moving with the option on. That seems right for a walking character.

For the turn itself I use Quaternion.RotateTowards with turnSpeed * Time.deltaTime, so turnSpeed reads as degrees per second and the turn rate does not depend on frame rate. Slerp with a fraction would ease in but never quite finish, and its rate depends on frame rate unless it is handled carefully. RotateTowards reaches the target exactly and then holds. A value of 0 or below means an instant snap, which is handy for fast runners or for spawning humans that should never show a turn.

The option has to be opt-in. Spawned humans currently get only startingAnimation set to Running, and any prefab or scene object saved today carries no value for the new bool, so Unity gives it false. With faceMovementDirection false the new code does nothing beyond storing a Vector3 at the top of Update. Movement, arrival snapping, animation and navPoints removal stay exactly as they are. turnSpeed gets a field initializer of 360 so that turning on the bool gives a reasonable turn without tuning.

The fallback in Start, where rotationOnArrival becomes the human's own transform, works nicely with this. Snapping to its own rotation keeps whatever rotation it had on arrival. With facing enabled that is the heading of its last step, so a human with no explicit arrival rotation ends facing the way it walked in. The comment there only talks about keeping the current rotation, so I extend it to say so. I also extend the file header, which describes both routes and the arrival snap and should mention the optional turning.

There is one edge at the end of a navPoints route. On the frame the last point is reached, MoveTowards lands exactly on it and the point is removed. That frame still moved, so the human turns toward that final step. On the next frame the list is empty, the else branch snaps to rotationOnArrival and returns. So the arrival rotation still wins at the end, as it does now. The same holds for moveToPosition. Once the human is within 1 unit, the branch snaps and returns before any turning.

PlayAnimationNamed is untouched. It is also called from outside to switch states, but it has no bearing on rotation, and the animator bools it sets are the same as before.

A test should put a human at the origin with identity rotation and one navPoint at (10,0,0), with faceMovementDirection on and turnSpeed 0. After one Update its forward should be +X. With turnSpeed 360 and a fixed deltaTime of 0.02, the yaw after one frame should be 7.2 degrees. With the option off, the rotation must stay identity until the list empties and the arrival snap applies. Another case should set moveToPosition within 1 unit and confirm the rotation equals rotationOnArrival even with facing on. A navPoint placed directly above the human should leave its rotation unchanged, because the horizontal movement is zero.

@@ -5,6 +5,9 @@
  * reached, and snaps its rotation when the list is empty. While moveToPosition is set and not yet
  * reached, both routes run in the same frame; once it is reached, Update returns before the
  * navPoints route is checked.
+ * With faceMovementDirection set, the human also turns on the Y axis toward the way it actually
+ * moved each frame, at turnSpeed degrees per second (instantly when turnSpeed is 0 or less).
+ * The arrival snaps still take priority over this turning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 	public Transform rotationOnArrival;
 	public List<Transform> navPoints;
     public StartingAnimation animationOnArrival;
+	// When set, the human turns on the Y axis to face the direction it is moving in.
+	public bool faceMovementDirection;
+	// Degrees per second used when turning to face the movement direction; 0 or less turns instantly.
+	public float turnSpeed = 360f;
     bool arrivedAtFinalDest;
     bool playedFinalAnimation;
 
@@ -28,12 +35,15 @@
 		PlayAnimationNamed(startingAnimation);
 
 		// Falls back to its own transform, so the arrival snap keeps the current rotation.
+		// With faceMovementDirection set, that is the heading of the last step it took.
 		if (rotationOnArrival == null)
 			rotationOnArrival = transform;
 	}
 
 	void Update ()	
 	{
+		Vector3 startPosition = transform.position;
+
 		if (moveToPosition != null)
 		{
 			if (Vector3.Distance(moveToPosition.position, transform.position) < 1)
@@ -77,6 +87,29 @@
 				return;
 			}
 		}
+
+		// Only reached when the human may have moved this frame; the arrival branches above
+		// return after snapping so their rotation is not overridden. Using the net movement
+		// keeps this to one turn per frame even when both routes moved the human.
+		if (faceMovementDirection)
+			TurnTowardsMovement(transform.position - startPosition);
+	}
+
+	void TurnTowardsMovement(Vector3 movement)
+	{
+		// Only the horizontal part counts, so slopes and stairs do not tilt the human.
+		movement.y = 0;
+
+		// Standing still (or moving straight up or down) leaves the heading as it is.
+		if (movement.sqrMagnitude < 0.000001f)
+			return;
+
+		Quaternion targetRotation = Quaternion.LookRotation(movement);
+
+		if (turnSpeed <= 0)
+			transform.rotation = targetRotation;
+		else
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
 	}
 
     public void PlayAnimationNamed(StartingAnimation animationToPlay)
